The sent-messages page tells an operator very little when something goes wrong. If a delete request loses some or all of its submitted ids, nothing records which ids were ignored or why. The value returned by the deletion goes unrecorded too, and both error handlers log the exception without the request values behind it. An empty page of a non-empty list also passes silently. Each of these cases should leave a short, single-line trace entry carrying the user id and the relevant input. What the page displays and deletes, and the existing error log, must stay as they are.

The delete branch goes through several quiet decisions. It splits `sd_id` on commas and appends an id to `owned` only when the text parses as `Int64` and `GetRows` finds a row in `uv_SendMessage`. An id that fails either condition simply vanishes, because the test has no other branch. If nothing is left, `sd` becomes an empty string and the `if (sd.ToString()!="")` block is passed over. Someone looking into a delete that did nothing cannot tell an empty submission from a mistyped id or a missing row.

The handlers have a related gap. Both pass the exception to `ErrMessage.WriteErrFile(e,"user")` and nothing else, so the call is given neither the submitted ids nor the page index. The value of `Message.deletes` is only compared with zero, and the number itself is lost.

Take a user with `U_ID` 7 who posts `3, 9,x`, where only 3 has a matching row. Today `owned` ends as `3`, that id goes to `Message.deletes`, and 9 and x leave no sign. With the new lines, `owned` is still `3` and the same call is made, but a warning reads: sendmessagelist U_ID=7 delete skipped 2 id(s): "9(no row),x(not Int64)"; kept "3"; sd_id="3, 9,x". A second entry then gives the number the deletion returned, as a warning when it is negative and as information otherwise, which matches the existing `result>=0` test.

The other example is a list request with `PageIndex=abc`. `Convert.ToInt32` throws a `FormatException`, the handler writes it, and `dt` is never assigned by that call. That outcome stays, but the handler now first traces: list failed: PageIndex="abc". The bad input is then on record beside the exception.

My first thought is to send these notes through `ErrMessage.WriteErrFile` as well, since the error file is already in use. It takes an exception, though, and most of these events have none. Passing a freshly built exception that was never thrown means a null `StackTrace`, and I would have to check that the writer copes with that. Wrapping the caught exception could also hide its details if the writer records only the outer one. So I leave both existing calls untouched and use the framework's trace facility for the context.

The trace class has to be written with its full name. `BasePage` probably derives from the web forms page class, which has a `Trace` property of its own, and the short name would bind to that. The build also needs the `TRACE` constant and a configured listener for the entries to arrive anywhere. That is probably the default for the constant, but it still has to be checked for the deployment. Without them the page behaves as it does now.

The handler can only report what is in scope, so `submitted`, `owned`, `skipped` and the counter move in front of the `try`. I still assign `submitted` inside it, because reading the form there keeps any exception from that read in the hands of the same handler. It starts as `(not read)`: if converting the cookie fails before `sd_id` is fetched, the entry says so instead of suggesting an empty submission. `pagequery` in the list method follows the same pattern, and the handler does not read the query string again, since a second read could throw out of the `catch`.

Submitted text can be long or contain line breaks. `shorttext` puts each value in quotes and cuts it at 200 characters, noting the full length, and `tracesendmessage` turns carriage returns and newlines into spaces so that one event stays one line. The skipped list stops growing once it has reached 200 characters, while the counter goes on, so a submission full of stray commas does not build an enormous string. An empty `sd_id` splits into one empty piece, so it counts as one skipped id, and the quoted empty value makes the cause plain.

In the list method I also want a warning when the count is above zero but `dt` is null or has no rows. Asking for a page past the end could cause that, and so could a failed fetch that returns quietly. I pass `Count` through `Convert.ToInt64`, as the delete branch already does with the result of `GetRows`, so the comparison does not depend on its declared type. The entry gives the count, `BPageIndex` and the raw query value, and `dt` is left exactly as fetched.

A test should attach a listener and post `3, 9,x`, then check that only 3 is passed on for deletion and that both reasons appear. It should also cover an empty `sd_id`, a negative deletion result, a value longer than 200 characters, one with a line break, and `PageIndex=abc`. In the cases that throw, the exception must still reach `WriteErrFile` once. A delete with nothing skipped should produce no skip warning, only the entry with the returned number.

@@ -38,12 +38,17 @@
 			}
 			else if (XYRequest.GetFormString("message")=="删除")
 			{
+				// Declared outside the try so that the catch below can report them.
+				string submitted="(not read)";
+				string owned="";
+				string skipped="";
+				int skippedCount=0;
 				try
 				{
 					this.setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
 					string sd="";
 					sd=XYRequest.GetFormString("sd_id");
-					string owned="";
+					submitted=sd;
 					// Each comma-separated id is kept only if it parses as Int64 and
 					// uv_SendMessage has a row with that M_ID and this user's U_ID. For example,
 					// "3, 9,x" becomes "3" when the user owns 3 but not 9.
@@ -54,14 +59,28 @@
 						{
 							owned += (owned==""?"":",")+mid.ToString();
 						}
+						else
+						{
+							skippedCount++;
+							// Only the first ones are listed, the counter covers the rest.
+							if (skipped.Length<200)
+							{
+								skipped += (skipped==""?"":",")+id.Trim()+(Int64.TryParse(id.Trim(), out mid)?"(no row)":"(not Int64)");
+							}
+						}
 					}
 					sd=owned;
+					if (skippedCount>0)
+					{
+						this.tracesendmessage(true,"delete skipped "+skippedCount.ToString()+" id(s): "+this.shorttext(skipped)+"; kept "+this.shorttext(owned)+"; sd_id="+this.shorttext(submitted));
+					}
 					// When no submitted id survives the filter, nothing is deleted, no message is
 					// set and dt is not loaded.
 					if (sd.ToString()!="")
 					{
 						int result =0;
 						result = Message.deletes(sd);
+						this.tracesendmessage(result<0,"delete returned "+result.ToString()+" for "+this.shorttext(sd));
 						// Any non-negative result counts as success, and the list is reloaded
 						// afterwards so dt is read after the deletion.
 						if(result>=0)
@@ -81,6 +100,7 @@
 				}				
 				catch(Exception e)
 				{
+					this.tracesendmessage(true,"delete failed: sd_id="+this.shorttext(submitted)+"; kept "+this.shorttext(owned)+"; skipped "+skippedCount.ToString());
 					ErrMessage.WriteErrFile(e,"user");
 				}
 			}
@@ -98,8 +118,11 @@
 		}
 		public  void sendmessagelsit(Int64 U_ID)
 		{
+			// Declared outside the try so that the catch below can report it.
+			string pagequery="(not read)";
 			try
 			{
+				pagequery=XYRequest.GetQueryString("PageIndex");
 
 				if (XYRequest.GetQueryString("PageIndex") != "")
 				{
@@ -117,11 +140,46 @@
 				BPageIndex = XYRequest.GetInt("PageIndex",1);
 				this.FPage(BPageIndex,this.WebURL+"user/sendmessageList."+this.Suffix+"",this.Count,this.BPageSize);
 				dt = Function.GetPages(this.BPageSize,this.BPageIndex," where U_ID="+U_ID.ToString()," order by M_AddTime desc  "," uv_SendMessage ","M_ID,M_Content,M_AddTime ,type,UI_LinkMan,UI_Name,M_HasReply,M_Title,U_ID,M_Restore"," M_ID ");
+				// Rows were counted but none came back for this page.
+				if (Convert.ToInt64(this.Count)>0 && (dt==null || dt.Rows.Count==0))
+				{
+					this.tracesendmessage(true,"list page is empty: Count="+this.Count+"; BPageIndex="+this.BPageIndex+"; PageIndex="+this.shorttext(pagequery));
+				}
 			}
 			catch(Exception e)
 			{
+				this.tracesendmessage(true,"list failed: PageIndex="+this.shorttext(pagequery));
 				ErrMessage.WriteErrFile(e,"user");
 			}
 		}
+		// Writes one line to the trace listeners, with the U_ID cookie in front of the text.
+		private void tracesendmessage(bool warning,string text)
+		{
+			string line="sendmessagelist U_ID="+Utils.GetCookie("U_ID")+" "+text;
+			// Submitted values are part of the text, so line breaks become spaces.
+			line=line.Replace("\r"," ").Replace("\n"," ");
+			// Full name, because a page class can have a Trace member of its own.
+			if (warning)
+			{
+				System.Diagnostics.Trace.TraceWarning(line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
+		}
+		// Quotes a value for a trace line and cuts it at 200 characters.
+		private string shorttext(string value)
+		{
+			if (value==null)
+			{
+				return "(null)";
+			}
+			if (value.Length>200)
+			{
+				return "\""+value.Substring(0,200)+"\"...("+value.Length.ToString()+" chars)";
+			}
+			return "\""+value+"\"";
+		}
 	}
 }
